The "Imperfection" evaluation unit is handed to the manager before it has any inputs. If setting up the inputs fails partway, the manager is left with a unit that has some or none of its inputs. The manager should only ever receive the finished unit, and nothing at all when the setup fails. The inputs, their order, defaults and texts must stay as they are.

registerEvaluationUnits creates the unit, sets its icon and immediately calls mngr.RegisterUnit(eu). Only after that does it fetch the unit conversion and start attaching inputs to the same eu object. The comments describe this order openly, but it is the weak point: at the moment of the call the manager gets an object that is named and has an icon, yet has no inputs. It becomes usable only because the manager probably keeps the reference and the method goes on filling it in.

Two things follow. Anything the manager derives from the inputs during RegisterUnit would be derived from an empty set; whether it does so today still has to be checked. The firmer problem is failure. Suppose Utilities.UnitsConversionFactories.Conv() throws. Under the present order RegisterUnit has already run, so the manager has been given "Imperfection" with zero of its four inputs, and the exception does not take that back. If the first input is attached and the next one fails, it has a unit with one input. Under the new order the same exception leaves the method before RegisterUnit is reached, so the manager is never given the unit. In the normal case it now receives a unit that already carries psi0, kappa0, the beam id and the load case, instead of one that acquires them later.

The smallest cure would be to move the RegisterUnit call to the very end of the method. I prefer to put the input setup into its own private method and call it just before RegisterUnit. That way the sequence of icon, inputs, registration sits together in a few adjacent lines, and somebody adding another input has no reason to touch the registration or slip code in after it. Catching the exception and withdrawing the unit would be worse: it needs a way to unregister, and it would repair a state that need not arise. The new method can be static because it works on the unit passed to it and on the class's static defaults. The conversion lookup moves with it, since the input texts are what need it.

The input registrations themselves are untouched, so order, defaults and descriptions stay the same. An exception still propagates as before; only what the manager holds afterwards differs. One assumption needs confirming: attaching an input to eu must not depend on the unit being known to the manager already. The setup goes through eu and not through mngr, so this is probably fine. The component that adds a new SubComponent_Imperfection to its list uses the parameterless constructor, which does not change. The header comment states the old order and has to be corrected too.

A test should pin down that the unit has all four inputs at the moment RegisterUnit receives it, and that it is registered exactly once. A second case should make the input setup throw and check that the manager holds no "Imperfection" unit afterwards.

@@ -1,8 +1,8 @@
 /*
  * Sub-component named "Imperfection" that registers an evaluation unit with the same four inputs
  * as the standalone imperfection component: inclination psi0, curvature kappa0, beam id and load
- * case. Unlike that component, each input gets an explicit default value. The unit is registered
- * with the manager first, and its inputs are added afterwards.
+ * case. Unlike that component, each input gets an explicit default value. The inputs are added to
+ * the unit first; only the complete unit is registered with the manager.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -54,10 +54,19 @@
           + "on beams and trusses.",
           null);
       eu.Icon = Properties.Resources.Imperfection;
-      // The unit is registered before its inputs are added; the inputs are attached to the same eu
-      // object afterwards.
+      // The inputs have to be in place before the unit is registered: if adding them fails, the
+      // manager must not be left with an incomplete unit.
+      registerImperfectionInputs(eu);
       mngr.RegisterUnit(eu);
+    }
 
+    /// <summary>
+    /// adds the inputs of the imperfection load to an evaluation unit
+    /// to be called before the unit is handed to the manager
+    /// </summary>
+    /// <param name="eu">evaluation unit without inputs</param>
+    private static void registerImperfectionInputs(EvaluationUnit eu)
+    {
       var conv = Utilities.UnitsConversionFactories.Conv();
       var l_u = conv.m();
 
